When a map image's file properties carry no pixel dimensions, payout carries on with a width or height of zero and registers the image anyway. A map of zero size is of no use to anything that positions a region or annotations on it, and nothing signals the problem.

Maps should get their real size whenever the image itself can be read, even if its properties are silent. If no size can be found at all, payout should fail with a clear invalid-data error before anything is registered or moved. Images whose properties already give both dimensions must behave as they do today.

Today the size of a map comes from a single source. PayoutAsync awaits GetImagePropertiesAsync on contentFile and puts properties.Width and properties.Height straight into a Size, then goes on to PrepareAssetAsync. Those two values are unsigned integers, and a file for which the platform has no dimension metadata probably reports them as 0 instead of throwing. Nothing between the read and the registration looks at the numbers, so a missing value is treated as a measurement.

That matters because a map is more than a picture. The size is probably what later code uses to place the region and annotations, and a zero there leads to a collapsed layout or a division by zero far from the cause. By then the image is a user asset and the bad size sits beside it. Payout is the last point where the source file is at hand and nothing has been registered, so the size should be settled here.

The properties remain the first source. They are cheap, and keeping them first means every image that works now gets exactly the same size from the same call. Only when either dimension is 0 do I open the file and ask BitmapDecoder, which reads the size from the image data. Decoding every time would be simpler to describe, but it would cost an extra file open for each map and could change the numbers for images that are fine today. Merely rejecting zeros would be smaller still, yet it would turn away images that are perfectly readable and only lack metadata.

From the decoder I take the oriented width and height, not the raw ones. A photographed map can carry a rotation flag, and the view that draws it probably honours that flag, so the oriented size is the one that matches what the user annotates. Whether the property values follow the same convention for rotated files still has to be checked on a real sample. I leave that path alone, since changing it would alter sizes that maps receive now.

Three inputs show the difference. An image whose properties say 4000 by 3000 gives Size(4000, 3000) under both versions, and the new code never opens the stream for it. An unrotated image of 2048 by 1024 pixels whose properties report 0 and 0 gives Size(0, 0) today and Size(2048, 1024) afterwards. A text file renamed to look like an image, again reporting 0 and 0, gives Size(0, 0) today and proceeds to registration; afterwards it ends in an InvalidDataException and PrepareAssetAsync is never reached.

The failure deserves some care. BitmapDecoder reports unknown or damaged data through platform errors that mean little to a caller, so I wrap those in InvalidDataException and keep the original as the inner exception. Cancellation must not be disguised as bad data, so OperationCanceledException passes through the filter untouched. Opening the file sits outside the try block: a missing file or denied access is a different problem and should surface as itself. The new exception is something callers will notice, and it replaces a map that had no usable size.

The stream needs attention too. The same file is handed to the transaction immediately afterwards, and the transaction's method name says it moves the file. An open read handle could make that move fail, so the stream lives in a using block inside the helper and is closed before the size is returned. The cancellation token goes to all three awaits, so a cancelled payout stops during the fallback just as it can during the property read.

Tests should pin the 2048 by 1024 case with silent properties, and a case where only one dimension is 0, since the condition requires both to be nonzero before trusting them. An undecodable file should produce InvalidDataException with an inner exception and no registration call on a fake transaction. A fallback payout that then really moves the file would confirm the handle is released, and a token cancelled during decoding should still surface as cancellation.

@@ -1,6 +1,7 @@
 /*
  * Turns a map image and its two thumbnails into map content stored as a user asset. The image's
- * pixel size is read first, then the image is registered through the shared user transaction, and
+ * pixel size is read first, from its properties or else by decoding it, and an image without a
+ * readable size is refused. Then the image is registered through the shared user transaction, and
  * each thumbnail is moved into that asset's thumbnail folder and recorded with its file type.
  * Nothing is committed inside PayoutAsync: the caller commits through CommitAsync, and
  * DisposeAsync releases the transaction.
@@ -9,9 +10,11 @@
 using QuataTix.Models.Assets;
 using QuataTix.Models.Cards.Contents;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 
@@ -26,6 +29,34 @@
             _userTransaction = userTransaction;
         }
 
+        private static async Task<Size> ReadContentSizeAsync(StorageFile file, CancellationToken cancellationToken)
+        {
+            var properties = await file.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
+            if (properties.Width != 0 && properties.Height != 0)
+            {
+                return new Size(properties.Width, properties.Height);
+            }
+
+            // The properties report 0 for a dimension they do not know, so the image itself is
+            // asked. The stream is closed before returning, because the file is moved afterwards.
+            using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
+            {
+                BitmapDecoder decoder;
+                try
+                {
+                    decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidDataException("The pixel size of the map image could not be determined.", ex);
+                }
+
+                // The oriented size is the size of the image as it is shown, with any rotation
+                // flag applied.
+                return new Size(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight);
+            }
+        }
+
         private async Task<Models.Assets.Asset> PrepareAssetAsync(StorageFile file, string description, CancellationToken cancellationToken)
         {
             return await _userTransaction.RegisterAndMoveToLocalAssetFolderAsync(file, description, cancellationToken);
@@ -37,9 +68,9 @@
             CancellationToken cancellationToken)
         {
             // The pixel size is read before the file is handed to the transaction, so it comes
-            // from the file as passed in.
-            var properties = await contentFile.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
-            var contentSize = new Size(properties.Width, properties.Height);
+            // from the file as passed in. An image without a readable size fails here, while
+            // nothing has been registered or moved yet.
+            var contentSize = await ReadContentSizeAsync(contentFile, cancellationToken);
 
             var contentAsset = await PrepareAssetAsync(contentFile, "Map", cancellationToken);
             // Frame index 0 with thumbnails enabled; the entries added below tell later readers
